On the sea-job fee input form, once all 16 fee rows are open, clicking the button that adds a row does nothing, so it looks broken. Tell the user that the limit of 16 rows has been reached, and leave normal row opening as it is.

UBProcess_Click opens one fee row per click by comparing arow with fixed values from 15 down to 1. The block that opens the last row raises arow to 16, and no test matches that value. The next click therefore falls through the whole handler: the height stays put, nothing is bound and nothing is said. The summary even documents this as "the click does nothing". Someone with one more fee to enter cannot tell a full form from a dead button.

The answer belongs at the top of the handler: if arow is 16 or more, show an information message and return. I considered putting the check after the blocks, but arow has just become 16 when the last row opens, so that successful click would also raise the message. Disabling the button would stop the useless click, but it would not explain why. Helper.MsgInformation already serves for this kind of notice in the form, so I use it with a short Chinese text that states the limit.

With arow at 15, a click opens row 16 and leaves arow at 16, both today and afterwards, with no message. With arow at 16, a click today ends silently; afterwards it shows the message, and arow and the height stay unchanged. I test for 16 or more rather than exactly 16 because the summary already treats higher values the same way. A value below 1 still matches nothing and stays silent, since that is not a full form and the limit text would be wrong there.

Two comments stop being accurate and need rewording: the end of the summary, and the remark beside the last increment about later clicks matching no block. A test should pin down that the click at 15 is silent and the click at 16 gives exactly one message without growing the form. If other code calls this handler in a loop to open rows for saved fees, it would now meet the message past row 16; that still has to be checked. Callers that just construct the form with its parameterless constructor are unaffected.

@@ -82,10 +82,19 @@
         /// <summary>
         /// Opens one fee row per click. arow counts the rows already shown, and the block whose
         /// test equals arow binds row arow+1, grows the form and increments arow. When arow is 16
-        /// or more, or below 1, no test matches and the click does nothing.
+        /// or more, the last row is already open, so the click only shows a message with the row
+        /// limit. When arow is below 1, no test matches and the click does nothing.
         /// </summary>
         private void UBProcess_Click(object sender, EventArgs e)
         {
+            // The form has 16 fee rows. This check comes before the blocks below, so the click
+            // that opens row 16 stays silent and only the clicks after it show the message.
+            if (arow >= 16)
+            {
+                Helper.MsgInformation("最多只能录入16行费用，不能再增加！");
+                return;
+            }
+
             // The tests run from 15 down to 1 so that exactly one block runs per click: after a
             // block increments arow, the new value is higher than every test still ahead. In
             // ascending order, one click starting at 1 would cascade through every block and open
@@ -126,7 +135,8 @@
                 // each click keeps the form size in step with the number of open rows.
                 this.Height = formoneheight;//改变界面高度
 
-                // arow now equals 16, so later clicks match no block and the form stops growing.
+                // arow now equals 16, so the check at the top of this handler answers every later
+                // click with the row limit message and the form stops growing.
                 arow++;
             }
             // Row 15 gets the same binding and column hiding as row 16, but this step adds 26 to
